When the push provider answers with an error status such as 401 or 404, sending ends in a WebException. The answer is never judged, so a template's own check method never sees it, and neither the error code nor the result message describes it.

Please treat an answered error like any other answer, in both the blocking and the async send. The check method decides if there is one; otherwise the send returns false, with the status number as error code and the status name as result message. A later success must not keep the old error code. Failures without any answer should still throw.

CheckResponse is already written for failures. If the script has a check method, it receives the status code, the header keys and the response text and decides alone. Without one, status 200 is a success and everything else stores the number in errorCode and returns false. The trouble is that the answers this is meant for hardly ever arrive. Both send paths take the response directly in the using statement, and GetResponse and GetResponseAsync throw a WebException for error statuses. The comment in the async path says as much.

The exception does not mean the provider was silent. For an error status, WebException.Response holds the complete HttpWebResponse, with status, headers and body. So I catch the exception around the single call that fetches the response, take the HttpWebResponse from it, and let the existing using block work on that object. From there an error answer takes the same route as a normal one. If there is no such response, as with a timeout or a refused connection, a bare throw passes the same exception on with its stack trace intact.

I considered filling in the error code inside the catch and still rethrowing. That would leave exceptions as they are, but the check method would still be skipped, and that method is the template author's only chance to interpret a provider's error format. I also don't want a second judgement beside CheckResponse. The few lines of catch logic appear in both sends, because one call is awaited and the other blocks; the two methods already mirror each other, so I accept that repetition.

Once failures reach CheckResponse, its last branch needs attention. It sets errorCode but leaves resultMessage alone, so the message is whatever an earlier send left behind. AlertDispatcher keeps one sender for as long as the endpoint stays the same and reads GetResultMessage and GetResponseBody from it, so a leftover success text could end up next to a failed send. I set the message to the HttpStatusCode name. The opposite leftover exists as well: the 200 branch never clears errorCode, so I empty it there.

Take a template without a check method and a provider that answers 404 to the second of two sends, the first having returned 200. Today the second Send throws, errorCode is still empty and resultMessage still holds the success text. With the new lines, Send returns false, errorCode is "404" and resultMessage is "NotFound". If a third send returns 200, errorCode is empty again and the success text is back. An answer of 202 returns false today with errorCode "202" and an old message; it still returns false with "202", but the message is now "Accepted". A status the enum does not define simply gives its number as the name.

With a check method, a 401 now reaches the script with its status code, and the script's return value and message count. This has a consequence: a script that ignores the status code and returns true regardless will report an error answer as a success. That is the contract the method already has, since it gets the status as its first argument, but existing templates should be checked for it. In that branch errorCode stays untouched, as it does now.

The other visible change is for callers. AlertDispatcher uses the bool from Send to decide on success, so false fits there. It probably also handles exceptions around that call, and I still have to check whether a retry or a log entry depends on seeing a WebException for error statuses. Disposal is covered, because the response taken from the exception goes into the same using statement as a normal one.

Tests should run a small local listener against both Send and SendAsync. They should pin that a 404 returns false with "404" and "NotFound", that a following 200 clears the error code, that a check method receives the error status and can decide either way, and that a closed port still raises a WebException. I also adjust the description of GetErrorCode, since the value now has a definite meaning.

@@ -61,7 +61,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets the error code.
+    /// Gets the error code. It is the HTTP status code of the last answer if that answer was
+    /// judged a failure by its status code, and empty after a success.
     /// </summary>
     /// <returns>Response code</returns>
     public string GetErrorCode()
@@ -266,13 +267,15 @@
         else if (statusCode == (int)HttpStatusCode.OK)
         {
             // Status 200 alone counts as success; any other code, including other 2xx codes, is
-            // reported as failure with its number.
+            // reported as failure with its number and name.
+            this.errorCode = string.Empty;
             this.resultMessage = Properties.Resources.BosMonDeviceId;
             return true;
         }
         else
         {
             this.errorCode = statusCode.ToString();
+            this.resultMessage = ((HttpStatusCode)statusCode).ToString();
             return false;
         }
     }
@@ -385,9 +388,24 @@
 
         #region Serverantwort holen
 
-        // GetResponseAsync throws WebException for error statuses, so CheckResponse mostly sees
-        // successful responses.
-        using (HttpWebResponse cvWebResponse = (HttpWebResponse) await cvWebRequest.GetResponseAsync().ConfigureAwait(false))
+        // GetResponseAsync throws WebException for error statuses. The exception carries the
+        // answer, which is then checked like any other response.
+        HttpWebResponse cvWebResponse;
+        try
+        {
+            cvWebResponse = (HttpWebResponse) await cvWebRequest.GetResponseAsync().ConfigureAwait(false);
+        }
+        catch (WebException cvException)
+        {
+            cvWebResponse = cvException.Response as HttpWebResponse;
+            if (cvWebResponse == null)
+            {
+                // No answer at all, e.g. a timeout or a refused connection
+                throw;
+            }
+        }
+
+        using (cvWebResponse)
         {
             using (StreamReader cvStreamReader = new StreamReader(cvWebResponse.GetResponseStream()))
             {
@@ -474,8 +492,23 @@
         #region Serverantwort holen
 
         // The blocking GetResponse throws WebException on error statuses, just like the async
-        // path.
-        using (HttpWebResponse cvWebResponse = (HttpWebResponse) cvWebRequest.GetResponse())
+        // path, and the answer is taken from the exception in the same way.
+        HttpWebResponse cvWebResponse;
+        try
+        {
+            cvWebResponse = (HttpWebResponse) cvWebRequest.GetResponse();
+        }
+        catch (WebException cvException)
+        {
+            cvWebResponse = cvException.Response as HttpWebResponse;
+            if (cvWebResponse == null)
+            {
+                // No answer at all, e.g. a timeout or a refused connection
+                throw;
+            }
+        }
+
+        using (cvWebResponse)
         {
             using (StreamReader cvStreamReader = new StreamReader(cvWebResponse.GetResponseStream()))
             {
